Timesheet rows should follow the current timesheet settings every time they are bound. Today a row keeps parts of its old configuration. If the same entry is bound again after the duration setting has changed, the title stays in the old mode. If time starts being invoiced through schedule items, a reused row can keep the previous entry's invoice-status image and its narrow column. That is misleading, because the image may belong to a different entry. After a bind, the title mode and the invoice-status column should match the settings in force, and rows whose settings have not changed should look as they do now.

The TimesheetEntry setter decides what a row looks like from two system options. UseDurationForTimesheets picks the source of the title, and UseScheduleItemsToInvoiceTime decides whether the invoice-status image is bound. Both are read while the bindings are being built, and nothing records which answer was used. The row therefore has no way of telling later that its layout rests on a setting that has since changed.

The first gap is the early return at the top of the setter. It compares only the entry, so binding the same entry again leaves everything alone. That is a sensible saving while the options hold still, but it also means a list refresh that hands a live row its own entry cannot bring the row up to date. Whether the list unbinds a row before such a refresh is something I still have to check. If it always does, the null in between hides this gap, but the setter should not depend on that.

The second gap is in the invoice-status branch, which only ever acts in one direction. When status is wanted, it binds LeftAccessoryImage and sets the accessory's width to 25 dp. When it is not wanted, it does nothing, and the comment there says as much: the left accessory is left as it is. That is right for a row that never showed a status, and wrong for one that did. Clearing the bindings stops the updates, but nothing in the setter takes back the image already pushed or restores the width.

Take a row bound to an entry while UseDurationForTimesheets is false. Its title follows StartTimeAndEndTimeCaption. The option becomes true and the same entry is bound again. Under the present lines the comparison is equal, the setter returns, and the title still shows start and end. With the new lines the recorded title mode is false while the option is true, so the setter carries on, clears the bindings and binds the title to StaffMember.FullName.

Now take a row that showed the status image for entry A while UseScheduleItemsToInvoiceTime was false, and is then reused for entry B after the option becomes true. Today the title, subtitle, detail and count all move to B, but the accessory keeps A's image in a 25 dp column, so B appears to carry A's invoice status. With the new lines the else branch sets the image to null and puts back the width the accessory had before the status column was first shown. If that width was, say, WrapContent, WrapContent is what it gets again.

To make this work the row has to remember what it was built to show. I keep two booleans, one for the title mode and one for the status column, plus the accessory's earlier width. The booleans describe the row, not the options, and that matters for the second one: it stays true across an unbind, because the image and the width survive an unbind too. The next bind can then tell whether there is anything to undo.

The simplest alternative is to drop the early return and rebuild on every bind. That would cure the stale title, but it throws away the saving the comment describes and still leaves the accessory untouched. Another is to have each row listen for option changes. I don't know that the options object announces changes, and a subscription per row would bring its own lifetime to manage. Comparing two booleans at bind time is cheap and keeps the decision where the options are already read. The price is that a row on screen changes only when it is next bound, which I think is acceptable for settings that probably change rarely.

I also considered resetting the accessory in the unbind path. That would make rows lose and regain their status column each time they are recycled, with a width change both ways, although in nearly every case the next entry wants the same column. Undoing it only when a bind finds the column unwanted avoids that churn, so OnUnbind keeps its behaviour and only its comment grows to explain the choice.

The point at which the earlier width is read needs care. It has to be read only on the switch from hidden to shown, since on any later bind the accessory is already 25 dp wide and I would be saving my own value. I also read it after the image binding is added, because the present code touches LeftAccessoryView only at that point and I would rather not assume that its layout parameters are ready any earlier. The 25 dp width is still applied after the binding, in the same order as now.

Assigning LayoutParameters.Width does not by itself ask Android for a new layout pass. Today that probably goes unnoticed because the width is first set on a fresh row that is about to be laid out anyway. A row that has already been laid out and then changes mode does need the request, so the width goes through one small helper that calls RequestLayout. The helper returns early when the width is already right, so ordinary scrolling with unchanged settings adds no layout requests of its own.

Property notification is the other detail. At present RaisePropertyChanged runs only when the entry really changes, because the equal case has already returned. Once the setter can continue with the same entry, raising unconditionally would announce a change to TimesheetEntry that has not happened. I remember whether the entry differed before the field is overwritten and raise only in that case. A null assigned over null still returns at once, without consulting the options, as an unbound row has nothing to bring up to date.

Callers have nothing to adapt. The day summary view picks this class by type for its list, and neither the type nor its public property changes shape. A row that has never shown a status goes through the else branch without effect, because the hide path returns when the flag is false, so its accessory is left alone as it is today. The one assumption to confirm in a build is that LeftAccessoryImage accepts null, which seems safe for an image property.

Tests should bind one entry, flip the duration option, bind the same entry again and expect the other title source, with no property notification from the second bind. They should also bind with status shown, turn on invoicing through schedule items, bind a different entry and expect no image and the original width, then flip back and expect 25 dp again. Going through that cycle twice pins the width capture. A last case should rebind the same entry with unchanged options and check that its bindings are not rebuilt.

@@ -3,19 +3,32 @@
  * drops the previous bindings and binds title, subtitle, detail, count and, when enabled, an
  * invoice-status image to the new entry. OnUnbind sets it to null, so a recycled row stops
  * tracking the old entry.
+ *
+ * Title mode and invoice-status column follow the system options in force at each bind. A row
+ * built under other options is rebuilt, even when it is bound to the same entry again.
  */
 namespace JalneTia
 {
     public class TimesheetListItemView : ListMessageView
     {
+        // What the row was last built to show. The status flag outlives an unbind, because the
+        // image and the column width do too.
+        private bool _titleShowsStaffMember;
+        private bool _showsInvoiceStatus;
+
+        // Width of the left accessory before the invoice-status column was shown.
+        private int _defaultLeftAccessoryWidth;
+
         private TimesheetEntryEntity _timesheetEntry;
         public TimesheetEntryEntity TimesheetEntry
         {
             get => _timesheetEntry;
             set
             {
-                // Binding the same entry again is skipped, so its bindings are not rebuilt.
-                if (_timesheetEntry == value)
+                // Binding the same entry again is skipped, so its bindings are not rebuilt, unless
+                // the system options have changed since they were built.
+                bool entryChanged = _timesheetEntry != value;
+                if (!entryChanged && (value == null || AreBoundOptionsCurrent()))
                     return;
 
                 _timesheetEntry = value;
@@ -26,7 +39,8 @@
                 {
                     // In duration mode the title shows the staff member's name; otherwise it shows
                     // the start-and-end caption.
-                    if (AppContext.Current.SystemOptions.UseDurationForTimesheets)
+                    _titleShowsStaffMember = AppContext.Current.SystemOptions.UseDurationForTimesheets;
+                    if (_titleShowsStaffMember)
                     {
                         LegacyBindings.Add("TitleText", value, "StaffMember.FullName");
                     }
@@ -43,15 +57,18 @@
 
                     if (!AppContext.Current.SystemOptions.UseScheduleItemsToInvoiceTime)
                     {
-                        // The invoice-status image and its 25 dp width are set only when time is
-                        // not invoiced through schedule items; otherwise the left accessory is
-                        // left as it is.
-                        LegacyBindings.Add("LeftAccessoryImage", value, "InvoicedStatus", LegacyBindingMode.OneWay, new InvoicedStatusToImageConverter(Context));
-                        LeftAccessoryView.LayoutParameters.Width = Context.DipsToPixels(25);
+                        ShowInvoiceStatus(value);
+                    }
+                    else
+                    {
+                        // Time is invoiced through schedule items, so the entry has no status to show.
+                        HideInvoiceStatus();
                     }
                 }
 
-                RaisePropertyChanged();
+                // A rebuild for changed options keeps the entry, so there is nothing to announce.
+                if (entryChanged)
+                    RaisePropertyChanged();
             }
         }
 
@@ -105,6 +122,54 @@
 
 
 
+        /// <summary>
+        /// True while the title mode and the invoice-status column still match the system options.
+        /// </summary>
+        private bool AreBoundOptionsCurrent()
+        {
+            var options = AppContext.Current.SystemOptions;
+            return _titleShowsStaffMember == options.UseDurationForTimesheets
+                && _showsInvoiceStatus == !options.UseScheduleItemsToInvoiceTime;
+        }
+
+        private void ShowInvoiceStatus(TimesheetEntryEntity entry)
+        {
+            LegacyBindings.Add("LeftAccessoryImage", entry, "InvoicedStatus", LegacyBindingMode.OneWay, new InvoicedStatusToImageConverter(Context));
+
+            if (!_showsInvoiceStatus)
+            {
+                // Read only when the column appears; later binds would read the 25 dp back.
+                _defaultLeftAccessoryWidth = LeftAccessoryView.LayoutParameters.Width;
+                _showsInvoiceStatus = true;
+            }
+
+            SetLeftAccessoryWidth(Context.DipsToPixels(25));
+        }
+
+        /// <summary>
+        /// Takes back the image and width of an earlier bind; a row that never showed a status
+        /// keeps its left accessory as it is.
+        /// </summary>
+        private void HideInvoiceStatus()
+        {
+            if (!_showsInvoiceStatus)
+                return;
+
+            LeftAccessoryImage = null;
+            SetLeftAccessoryWidth(_defaultLeftAccessoryWidth);
+            _showsInvoiceStatus = false;
+        }
+
+        private void SetLeftAccessoryWidth(int width)
+        {
+            if (LeftAccessoryView.LayoutParameters.Width == width)
+                return;
+
+            // Changing the parameters alone does not lay out a row that is already on screen.
+            LeftAccessoryView.LayoutParameters.Width = width;
+            LeftAccessoryView.RequestLayout();
+        }
+
         private void Initialize()
         {
             this.RightItemAccessoryType = ListItemAccessoryType.Arrow;
@@ -118,7 +183,8 @@
 
         protected override void OnUnbind()
         {
-            // Setting null clears every binding before the base unbind runs.
+            // Setting null clears every binding before the base unbind runs. The invoice-status
+            // column stays until the next bind, which decides whether it is still wanted.
             this.TimesheetEntry = null;
             base.OnUnbind();
         }
